Assigning a new value to Bounds on an image that is mirrored or turned puts the picture in the wrong place. A horizontally mirrored image ends up to the left of the rectangle it was given, and an image whose placement already contains a rotation swings away from it, even when the caller only moves the bounds without resizing them. The image should stay where it sat relative to its bounds, with its mirroring and rotation kept. Upright, unmirrored images already land correctly and must keep exactly the placement they get today.

The Bounds setter rebuilds PageTransform from four parts: a scale carrying the new size, the old rotation, a translation to the bottom-left corner of the new bounds, and the trailing post matrix. The comment above that combination says that it maps the unit square onto the new bounds. This holds only when the scaled and rotated unit square still has its own origin at the bottom-left of the rectangle. A negative horizontal scale or a rotation breaks that assumption.

The mirrored case shows it most clearly. The setter deliberately keeps the sign of pre.ScaleX, so a mirrored image gets a negative width. A scale of -200 sends the unit square to the range from -200 to 0, not 0 to 200. Translating by the left edge then leaves the whole image on the left of that edge. The sign is right, but the translation takes no account of it.

Take bounds with bottom-left (10, 20), width 100 and height 50, with y growing upwards, and a transform that scales by (-100, 50) and translates by (110, 20). The image covers x from 10 to 110 and its centre is (60, 45). If the caller sets the width to 200, the present code scales by (-200, 50) and translates by (10, 20), so the image covers x from -190 to 10. It touches its own bounds only along one edge.

Rotation fails for the same reason, because rotate turns the scaled square about the origin and the translation then puts that origin on the corner. Take bounds of 100 by 40 at (0, 0), an image turned 90 degrees counterclockwise about its centre (50, 20), and a move to (300, 0). The present code puts the centre at (280, 50), while the move should take it to (350, 20). The size has not changed at all, yet the picture has drifted.

The centre is the right thing to hold on to. Mirroring and rotating about the centre leave it in place, and GetPlacementMatrix already adds its missing rotation about the mapped point (0.5, 0.5). So I read the old bounds and the old centre before either is replaced, and build the transform as today. I then shift it so that the centre sits at the same fraction of the new bounds as it had in the old ones. In the mirrored example the target x is 10 + 50 * 200 / 100 = 110, the centre of the rebuilt transform is at x = -90, and the shift of 200 makes the image cover 10 to 210. In the rotated example the shift is (70, -30), which gives the centre (350, 20).

I considered adding the width to the translation whenever the horizontal scale is negative. That mends the simple mirror, but it does nothing for rotation, and the vertical counterpart is unsafe. In a page space where y grows downwards, a negative vertical scale is the normal state of an upright image, so its sign alone does not say whether the image is flipped. Aiming straight for the middle of the new rectangle runs into the same question, because I would need to know whether to go up or down from BottomLeft. The old centre measured from the old corner already carries that direction, so the proportion works in either orientation.

The shift is applied after post, because the old centre is also read from the complete PageTransform. Both points are therefore measured in the space that the transform ends in, which should be the space of the bounds too, since the loading code converts the rectangle and the matrix to page space together. For an upright image with a plain transform the shift comes out as zero. In that case I return the combined matrix untouched, so rounding noise does not alter a placement that is already right.

One edge case needs a fallback. The setter rejects empty or non-positive new bounds, but the old bounds come from the constructor and may have no size. There is then no proportion to keep and the division would be meaningless, so the placement stays as it is today. I also leave ClippingPath alone: whether a clip should follow a moved image is a separate question of behaviour.

This matters beyond drawing. The form geometry code takes the image centre from PageTransform, while the watermark code builds a matrix directly from Bounds and RotationAngle, so today the two can disagree about where the same image is. What still has to be checked is that loaded rotated images carry bounds that really surround the picture; I assume they do.

Tests should pin down the resize of the mirrored image and the pure move of the rotated one, comparing the mapped centre and corners with the values above. An upright image should keep the same matrix as before, once with y growing upwards and once with y growing downwards. Another case should start from bounds without a size and check that the image still gets a finite transform.

@@ -2,7 +2,8 @@
  * A public image placed on a page. It refers to an ImageDefinition source and keeps its own
  * bounds, placement transform, clipping path, opacity, rotation and alternate text, setting a
  * dirty flag when any of these change. Setting Bounds rebuilds PageTransform from the new size and
- * position while keeping the existing rotation and trailing transform. GetPlacementMatrix maps
+ * position while keeping the existing rotation, mirroring and trailing transform, and leaves the
+ * image centre at the same relative place within the bounds. GetPlacementMatrix maps
  * that transform into the page's user space and adds any missing rotation about the image centre.
  * Export writes the source's PDF image object through ImageExporter, and RemoveContent cuts an
  * area away, dropping the image or narrowing its clip.
@@ -77,10 +78,15 @@
         if( m_bounds == value )
           return;
 
+        // Both are read before they are replaced. Together they tell where the image sits within
+        // its bounds.
+        var previousBounds = m_bounds;
+        var previousCenter = GetImageCenter( PageTransform );
+
         m_bounds = value;
         // Decompose splits the transform. Only the signs of the leading scale, the rotation and
-        // the trailing part survive, and the old size and translation are replaced by the new
-        // bounds.
+        // the trailing part are reused. The size comes from the new bounds, and the old position
+        // only counts through previousCenter.
         PageTransform.Decompose( out Matrix pre, out Matrix rotate, out _, out Matrix post );
 
         // Keeping the sign preserves a mirror flip. For example, a leading ScaleX of -2 and a
@@ -92,8 +98,10 @@
         var height = ( scaleY * m_bounds.Height );
 
         // Scaling, rotating, moving to the bottom-left corner and then applying post, in that
-        // order, maps the unit square onto the new bounds.
-        PageTransform = Matrix.Combine
+        // order, maps the unit square onto the new bounds only for an upright image. A mirrored
+        // or rotated unit square extends to another side of that corner, so the centre is
+        // aligned afterwards.
+        var transform = Matrix.Combine
         (
           Matrix.Identity.SetScale( width, height ),
           rotate,
@@ -101,6 +109,8 @@
           post
         );
 
+        PageTransform = AlignCenter( transform, previousCenter, previousBounds, m_bounds );
+
         SetIsDirty( true );
       }
     }
@@ -283,7 +293,7 @@
 
       // The centre of the unit square is mapped to user space; translating it to the origin,
       // rotating and translating back turns the image in place.
-      var center = matrix.Multiply( new Point( 0.5, 0.5 ) );
+      var center = GetImageCenter( matrix );
 
       return matrix.Multiply( Matrix.Translate( -center.X, -center.Y ) )
                    .Multiply( Matrix.Rotate( angle ) )
@@ -302,6 +312,40 @@
 
       if( !ImageObjectDictionary.TryCreate( xObject.StreamToken.StreamDictionary, out imageDictionary ) )
         throw new NotSupportedException( "The object is not a PDF image." );
+    }
+
+    /// <summary>
+    /// An image fills the unit square, so its centre is the point to which the matrix maps
+    /// (0.5, 0.5).
+    /// </summary>
+    private static Point GetImageCenter( Matrix matrix )
+    {
+      return matrix.Multiply( new Point( 0.5, 0.5 ) );
+    }
+
+    /// <summary>
+    /// Shifts the transform so that the image centre lies at the same fraction of the new bounds as
+    /// it did in the previous ones. Measuring from the previous corner works whether the vertical
+    /// axis of the page space points up or down.
+    /// </summary>
+    private static Matrix AlignCenter( Matrix transform, Point previousCenter, Rectangle previousBounds, Rectangle newBounds )
+    {
+      // Previous bounds without a size give no proportion to keep.
+      if( previousBounds.IsEmpty || ( previousBounds.Width <= 0 ) || ( previousBounds.Height <= 0 ) )
+        return transform;
+
+      var relativeX = ( previousCenter.X - previousBounds.BottomLeft.X ) / previousBounds.Width;
+      var relativeY = ( previousCenter.Y - previousBounds.BottomLeft.Y ) / previousBounds.Height;
+
+      var center = GetImageCenter( transform );
+      var offsetX = newBounds.BottomLeft.X + ( relativeX * newBounds.Width ) - center.X;
+      var offsetY = newBounds.BottomLeft.Y + ( relativeY * newBounds.Height ) - center.Y;
+
+      // An upright image is already in place.
+      if( MathUtils.AreClose( offsetX, 0 ) && MathUtils.AreClose( offsetY, 0 ) )
+        return transform;
+
+      return transform.Multiply( Matrix.Translate( offsetX, offsetY ) );
     }
 
     /// <summary>Gets the clipping path that will be used to clip the content of the graphics object.</summary>
